An element registered as an inset item on the map is measured only at the moment it is added. If it has not been laid out yet it counts as having no width, and if it is resized, collapsed or shown again later, the map keeps the old width. Centring then puts its target underneath a panel, or leaves room for a panel that is no longer there. The view's insets should follow the element's actual width for as long as it is registered, with a collapsed element covering nothing. Margins registered by key must keep working as they do.

AddInsetItem reads item.ActualWidth once, wraps it in a Thickness for the left or right side, and stores that Thickness in _insetItems. From then on UpdateViewInsets only sees the stored number. The element is kept as a dictionary key, so the control knows which panel the margin belongs to, but it never looks at the panel's width again. Any later difference between the stored margin and the real panel ends up in _mapView.ViewInsets.

The most likely way to hit this is timing. In WPF, ActualWidth is an output of the layout pass, so an element that has just been made visible for the first time still reports 0. The CAD monitor view swaps tabContainer and detailPanel through RemoveInsetItem and AddInsetItem on the left side. A swap like that probably happens in the same handler that shows the panel, before layout has run. I would have to check the exact order there, but the control should not depend on its callers getting it right.

Take a detail panel that is added on the left before its first layout and then arranged at 320. With the present lines, AddInsetItem stores a Thickness of 0, 0, 0, 0, and nothing recalculates it when the panel reaches 320, so the left inset stays at 0 if no other item covers that side. With the new lines, the first calculation also gives 0, but the size change that follows layout triggers UpdateViewInsets again, which reads 320 and sets the left inset to 320.

The second case is a panel that is already laid out when it is added and is resized afterwards. If it is 320 wide at registration and the user widens it to 480, the present code keeps a left inset of 320, and a centred point can sit up to 160 units further under the panel than intended. After the change the inset becomes 480. Narrowing works the same way in the other direction, because the maximum is taken over current widths and not over remembered ones.

The cause is that a derived value is stored where the source should be. I therefore keep the element together with its InsetSide in a dictionary of its own, _insetElements, and work out the margin in GetInset each time the insets are calculated. Margins registered by key are different: the caller supplies a finished Thickness and calls AddOrUpdateInsetItem again when it changes. Those stay in _insetItems, whose key type can now be string because only that method writes to it. UpdateViewInsets concatenates both sources before taking the maximum per side, so the rule for combining items is the same as before.

There are smaller fixes that I am not choosing. Calling UpdateLayout on the element inside AddInsetItem would cure the zero width in some cases, but it forces a synchronous layout pass and does nothing for later resizing. Deferring the measurement through the dispatcher has the same gap. Asking callers to add the element again after each resize would move the control's own bookkeeping into every view that uses it. Listening to the element covers both the first layout and everything after it.

SizeChanged alone is not quite enough. A collapsed element reports an ActualWidth of 0, but collapsing it does not raise SizeChanged, and showing it again at its former size may not raise it either. I therefore also listen to IsVisibleChanged. The element then stops counting when it is collapsed and counts again when it returns. An element that is merely Hidden keeps its layout space and its ActualWidth, so it still counts. One narrow gap remains: if an element is collapsed while its parent is already invisible, IsVisible does not change, and the inset is corrected only at the next recalculation.

The subscriptions need some care. Adding the same element twice is legal today and simply overwrites the entry, possibly with the other side. The handlers must therefore be attached only when the element is not yet registered, while the side is always replaced. RemoveInsetItem detaches both handlers only when the element was really registered. It still ignores its side argument when it looks for the entry, as it does now, so a caller that passes a different side still gets the element removed. Detaching also matters for lifetime, since a subscribed element holds a reference to the map control.

Height changes have no influence on a left or right margin, so the size handler acts only when e.WidthChanged is true. That avoids writing ViewInsets for vertical resizing. SizeChanged is raised after the element has been arranged, so ActualWidth is already the new value when GetInset reads it. The summary of AddInsetItem and the comment at the top of the file should both say that the width is followed.

A test needs an STA thread and a real layout pass. It should add an unmeasured element, arrange it at 320 and expect a left inset of 320, then arrange it at 480 and expect 480. It should collapse the element and expect 0, and show it again and expect 480. After RemoveInsetItem, a further resize must leave the insets untouched, including after the element was added twice. A keyed margin wider than the element should still win on its side.

@@ -2,7 +2,8 @@
  * The map view of one map context: the context's controller is attached to the inner MapView,
  * which the lazy-load behaviour reveals. Panels laid over the map register as inset items, by key
  * with a margin or by element with the side it covers, and the view's insets take the widest
- * margin on each side, so centring keeps what it centres clear of the panels.
+ * margin on each side, so centring keeps what it centres clear of the panels. The width of an
+ * element is followed while it is registered; a margin under a key stays as the caller gave it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
     public static readonly DependencyProperty ContextProperty =
         DependencyProperty.Register(nameof(Context), typeof(IMapContext), typeof(MapControl), new PropertyMetadata(null));
 
-    private readonly Dictionary<object, Thickness> _insetItems = new();
+    private readonly Dictionary<string, Thickness> _insetItems = new();
+
+    private readonly Dictionary<FrameworkElement, InsetSide> _insetElements = new();
 
     public MapControl()
     {
@@ -56,13 +59,18 @@
     }
 
     /// <summary>
-    /// Adds an element laid over the given side of the map; it covers its width on that side.
+    /// Adds an element laid over the given side of the map; it covers its actual width on that
+    /// side, also when that width changes later, until the element is removed.
     /// </summary>
     public void AddInsetItem(FrameworkElement item, InsetSide side)
     {
-        _insetItems[item] = side == InsetSide.Left
-            ? new Thickness(item.ActualWidth, 0, 0, 0)
-            : new Thickness(0, 0, item.ActualWidth, 0);
+        if (!_insetElements.ContainsKey(item))
+        {
+            item.SizeChanged += OnInsetElementSizeChanged;
+            item.IsVisibleChanged += OnInsetElementIsVisibleChanged;
+        }
+
+        _insetElements[item] = side;
         UpdateViewInsets();
     }
 
@@ -71,15 +79,40 @@
     /// </summary>
     public void RemoveInsetItem(FrameworkElement item, InsetSide side)
     {
-        if (_insetItems.Remove(item))
+        if (_insetElements.Remove(item))
+        {
+            item.SizeChanged -= OnInsetElementSizeChanged;
+            item.IsVisibleChanged -= OnInsetElementIsVisibleChanged;
+            UpdateViewInsets();
+        }
+    }
+
+    private static Thickness GetInset(FrameworkElement item, InsetSide side)
+    {
+        return side == InsetSide.Left
+            ? new Thickness(item.ActualWidth, 0, 0, 0)
+            : new Thickness(0, 0, item.ActualWidth, 0);
+    }
+
+    private void OnInsetElementSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (e.WidthChanged)
         {
             UpdateViewInsets();
         }
     }
 
+    // Collapsing an element sets its actual width to 0 without raising SizeChanged.
+    private void OnInsetElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateViewInsets();
+    }
+
     private void UpdateViewInsets()
     {
-        var insets = _insetItems.Values.ToList();
+        var insets = _insetItems.Values
+            .Concat(_insetElements.Select(x => GetInset(x.Key, x.Value)))
+            .ToList();
         _mapView.ViewInsets = new Thickness(
             insets.Select(x => x.Left).DefaultIfEmpty().Max(),
             insets.Select(x => x.Top).DefaultIfEmpty().Max(),
